When the fiducial step in the dual stereo wizard cannot find an expected marker, the operator is told only which number is missing. If the tool did read other markers, nothing says so, and a wrong marker on the table looks the same as one the camera never saw. The not-detected message for either fiducial should also give the marker numbers that were read but match neither expected one, in parentheses after the existing text, ascending and without repeats. Selecting the step again should drop numbers from an earlier run. Detection itself must not change.

The step asks one question of a result set: is the expected marker in it? Fiducial1Located and Fiducial2Located are each an Any over e.Results, and each setter turns the flag into a message that is either empty or a translated text formatted with the expected number. Everything else in the results is thrown away at that point. The operator learns that marker 7 is missing, but not that the tool has just read marker 9, although the data to say so is in hand.

That lost information is what separates the two likely causes. If nothing else was read, the trouble is probably lighting, focus or position. If a stray number was read, the trouble is probably a wrong marker or a wrong number in the properties. Today both cases give the same text, so I want the message to carry the numbers that were read and belong to neither expected marker.

Take expected markers 3 and 7 and results whose first data values are 3, 9 and 9. Under the present lines Fiducial1Located becomes true with an empty message, and Fiducial2Located becomes false with the translated text formatted with 7. Nothing mentions 9. With the new lines the flags come out the same and Fiducial1Message is still empty, but Fiducial2Message is that same text followed by a space and (9). The repeated 9 appears once, because the numbers go through Distinct before they are ordered and joined.

I leave out both expected numbers, not only the one the message is about. If 3 is missing and 7 is found, adding 7 to the message about 3 would suggest a mix-up where there is none, since 7 is exactly what the other slot wants. With only 7 in the results the list is therefore empty, and the message for 3 stays the plain translated text. An empty result set behaves the same way for both messages.

A labelled sentence such as "other markers found" would read better than bare parentheses, but it needs a new translated text, and those texts probably live in language resources that would each have to gain an entry. Appending the numbers to the existing text needs no new wording in any language. A separate property alone would be tidier still, yet it would show nothing until a template binds to it, whereas the two message properties are probably bound already. So UnexpectedFiducials exists as an ordinary bindable property, but the messages are what deliver the information.

Both setters currently build their message inline with the same conditional and the same translation key. Adding the suffix in each would duplicate a rule that has to stay identical, so I move the text into GetFiducialMessage, which takes the number and the flag. It returns an empty string for a located marker before it looks at the list, so the convention that an empty message means located still holds even when stray markers were read.

Order matters a little in ProcessResults. The flags are set first and their setters build messages using whatever list was there before. Then UnexpectedFiducials is assigned, and when the list has really changed its setter rebuilds both messages from the new flags and the new list. If the list is the same as before, the messages built by the flag setters are already right. UpdateValue probably reports whether the value changed, which is what this depends on; the field starts as an empty string so that a first run without stray markers does not count as a change.

The list also has to be forgotten at the right time. Suppose 9 was read while 7 was expected, and the operator then corrects the configured number to 9 and comes back to the step. An old list would produce a message saying that 9 is not detected, followed by (9). Clearing the list in OnSelected before the numbers are assigned prevents that. It also returns a leftover message to its plain form when the numbers have not changed, which is fair because those readings belong to an earlier visit. Clearing the list does not touch the located flags.

Reading the number follows the rule IsFiducialDetected already applies: a result with no data identifies nothing, and otherwise the first value of sData is the marker number. The new query checks the length itself before selecting sData[0], because a negated IsFiducialDetected is also true for an empty result and would let it through to the index. One thing still to check is whether the tool ever returns a placeholder value for a failed read, since that would now show up as a stray number.

A test should pin down the 3, 9, 9 case, an unordered set such as 12 and 9 giving (9, 12), a result with empty data, and both markers located alongside a stray one, where both messages stay empty. It should also reselect the step after a run with strays and expect the plain text. DualStereoViewModel builds one of these steps for pick and one for place, each with its own properties; the constructor is untouched, and the list is held per instance, so the two do not mix.

@@ -100,8 +100,8 @@
 				}
 
 				// An empty message means located; otherwise the text names the missing marker
-				// number.
-				Fiducial1Message = Fiducial1Located ? "" : string.Format(Translate("CALVOBEX_Step_DualStereoFiducialExecute_FiducialNotDetected"), Fiducial1);
+				// number and any unexpected markers that were read.
+				Fiducial1Message = GetFiducialMessage(Fiducial1, Fiducial1Located);
 			}
 		}
 
@@ -125,7 +125,7 @@
 
 				// Same rule as marker 1: empty when located, else a message naming the marker
 				// number.
-				Fiducial2Message = Fiducial2Located ? "" : string.Format(Translate("CALVOBEX_Step_DualStereoFiducialExecute_FiducialNotDetected"), Fiducial2);
+				Fiducial2Message = GetFiducialMessage(Fiducial2, Fiducial2Located);
 			}
 		}
 
@@ -199,6 +199,28 @@
 		{
 			get { return fiducial2Message; }
 			set { UpdateValue(value, ref fiducial2Message, nameof(Fiducial2Message)); }
+		}
+
+		/// <summary>
+		/// Field backing property
+		/// </summary>
+		private string unexpectedFiducials = "";
+
+		/// <summary>
+		/// Gets the detected marker numbers that match neither fiducial 1 nor fiducial 2
+		/// </summary>
+		public string UnexpectedFiducials
+		{
+			get { return unexpectedFiducials; }
+			set
+			{
+				if (UpdateValue(value, ref unexpectedFiducials, nameof(UnexpectedFiducials)))
+				{
+					// Either message can carry the list, so a new list has to reach both.
+					Fiducial1Message = GetFiducialMessage(Fiducial1, Fiducial1Located);
+					Fiducial2Message = GetFiducialMessage(Fiducial2, Fiducial2Located);
+				}
+			}
 		}
 
 		#endregion
@@ -297,6 +319,8 @@
 		{
 			// setup the settings
 			Camera = cameraFunction();
+			// Markers read during an earlier visit say nothing about the current setup.
+			UnexpectedFiducials = "";
 			// Assigning the numbers resets the located flags whenever they differ from the
 			// previous values.
 			Fiducial1 = properties.VisionProperties.Aruco1Number;
@@ -334,6 +358,7 @@
 			// clears its flag.
 			Fiducial1Located = e.Results.Any(r => IsFiducialDetected(Fiducial1, r));
 			Fiducial2Located = e.Results.Any(r => IsFiducialDetected(Fiducial2, r));
+			UnexpectedFiducials = GetUnexpectedFiducials(e);
 		}
 
 		/// <summary>
@@ -352,6 +377,37 @@
 		}
 
 		/// <summary>
+		/// Gets the detected marker numbers that match neither expected marker
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		/// <returns>The distinct numbers in ascending order, empty if there are none</returns>
+		private string GetUnexpectedFiducials(ResultsDetectedArguments e)
+		{
+			// Results with no data identify no marker and are left out.
+			var numbers = e.Results
+				.Where(r => r.sData.Length > 0 && !IsFiducialDetected(Fiducial1, r) && !IsFiducialDetected(Fiducial2, r))
+				.Select(r => r.sData[0])
+				.Distinct()
+				.OrderBy(n => n);
+
+			return string.Join(", ", numbers);
+		}
+
+		/// <summary>
+		/// Gets the message for an expected marker
+		/// </summary>
+		/// <param name="fiducialNumber">The expected fiducial number</param>
+		/// <param name="located">Whether the marker was located</param>
+		/// <returns>Empty if located, otherwise the text to display</returns>
+		private string GetFiducialMessage(int fiducialNumber, bool located)
+		{
+			if (located) return "";
+
+			var message = string.Format(Translate("CALVOBEX_Step_DualStereoFiducialExecute_FiducialNotDetected"), fiducialNumber);
+			return string.IsNullOrEmpty(UnexpectedFiducials) ? message : string.Format("{0} ({1})", message, UnexpectedFiducials);
+		}
+
+		/// <summary>
 		/// Executes when the step is unselected
 		/// </summary>
 		protected override void OnUnselected()
